In the menus, holding left or right does nothing after the first step. A player who wants to move a setting far, or go through several save games, has to press the same direction again for every step. This is tedious on a keyboard and worse on a stick. A held menu direction should step once at the press, then, after a short pause, keep stepping steadily until release, even while game time is stopped. A short tap must still give exactly one step. A hold must not carry over when a menu opens or closes or the keyboard layout changes.

Both menu queries, MenuLeftSwipe and MenuRightSwipe, return the WasPressed of their control and nothing else. WasPressed is probably true only in the frame in which the control goes down, so a direction that stays down yields a single true answer and then false until it is released and pressed again. Nothing in these two methods looks at how long the direction has been held.

The callers show why that matters. The settings screen reads both directions into a left and a right flag, and the save game screen acts on each of them directly. Both walk along something one step at a time, so the number of presses equals the number of steps. That is fine for a choice between two values and poor for anything longer.

I want the repeat to live behind these two methods and not in the screens. Otherwise each screen needs its own timers, and they drift apart in feel. The signatures stay as they are, so the callers compile unchanged. What they do notice is that the answer becomes true again during a hold. That is the requested difference, and it reaches every screen that asks for a swipe.

The other place that suggests itself is the binding, since RemapControls already gives MenuLeft and MenuRight a function for the keyboard and one for the device. I could make those functions pulse. But they supply the raw value of the control, and a pulsing value would make the control look released while the key is still down. Timing belongs one level above the raw value, so the bindings stay as they are.

So each direction gets a small private object that remembers whether it is repeating and when the next step is due. A press always answers true at once, starts the repeat and sets the next step half a second later. While the direction stays held, the answer is true again once that time is reached, and the next step is due 0.125 seconds after that. Half a second is long enough that an ordinary tap never triggers a second step, and eight steps a second is quick but still possible to stop on a chosen value.

Take right going down at 10.0 seconds and released just before 11.0, with a screen that asks every frame. Today the answer is true once, at 10.0, and false for the rest of the hold. With the repeat it is true at 10.0, 10.5, 10.625, 10.75 and 10.875, each rounded up to the next frame, which makes five steps. A tap from 10.0 to 10.2 gives one step both ways, because the release comes before 10.5 and ends the repeat.

The clock has to be the real one. Menus are probably open while the game is paused, and a scaled clock could stand still there, so the second step would never come. Time.realtimeSinceStartup does not depend on the time scale. I set the next step from the current time and not from the previous due time, so a long frame produces one late step and not a burst of steps to catch up.

A timer that changes when it is read has one trap: two callers in the same frame. If the first call consumed the step, the second would get false, whereas WasPressed today probably answers both alike. I therefore remember the frame number and the answer, and every further call in that frame gets the same answer. Time.frameCount is enough for this.

The opposite case is a gap in the asking. A screen closes, nobody asks for a while, and another screen starts asking while the direction is down. Without care the old due time is long past and the new screen steps immediately. If the previous call was not in the frame directly before, I drop the repeat, and only a fresh press starts it again. The cost is that a screen which asks only on some frames gets no repeat, only the single steps it gets now. Whether any screen does that still has to be checked.

Changing the menu mode also has to end a hold, because two screens may ask in consecutive frames and leave no gap. SetMenu is the natural place, but I do not want to clear the repeat on every call: the pause screen calls SetMenu(true), and if it did so each frame the repeat would never get going. So I keep the current mode in this class and clear only on a real change. Init makes new controls, so it sets that remembered mode back to false. In SetMenu the controls are fetched first, because GetControls may run Init, and only afterwards is the mode compared.

RemapControls is the other moment at which a hold loses its meaning. The controls screen calls it, probably when the player switches the layout. If the switch were made with a direction that stays bound in both layouts, such as the right arrow, a continuing repeat could flip the layout back and forth for as long as it is held. Clearing both directions at the end of the method prevents that. Clearing only stops the repeat and leaves the answer for the current frame alone, so a second caller in that frame still sees the press.

Left and right can be down together, for example with a key and the stick. Repeating both would move a value to and fro without effect, so a direction counts as held only while the opposite one is up. The press itself still counts as it does today. Once both have been down, neither resumes by itself and a new press is needed, which I find more predictable than a value that starts moving again when one key is let go.

For the held state I use IsPressed on MenuLeft and MenuRight. The camera code already reads it on ZoomOut, and the menu controls are bound in the same way, so they probably share the type and its threshold. On a stick this means that a wobble around the threshold counts as a release followed by a new press, which gives an extra step exactly as it does now.

A test should pin down the single step for a tap, the half-second wait, the 0.125-second rhythm, and the end of the repeat on release. It should also ask twice in one frame and expect equal answers, skip a frame during a hold and expect no step, and check that SetMenu(true) called repeatedly leaves a running repeat alone while a real change of mode stops it. By hand, I would go through the settings screen with a long hold, since any two-valued option there now alternates while the direction is down. That follows from the request, but the feel of it deserves a look.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Entry point to the player's input: the game's controls on the keyboard (QWERTY or AZERTY)
-    /// and on the InControl device, the menu mode, vibration and the time of the last input.
+    /// and on the InControl device, the menu mode, the repeat of held menu directions, vibration
+    /// and the time of the last input.
     /// </summary>
     public static class InputHandler
     {
         private static InputControls controls;
         private static float lastInputTime;
 
+        // Seconds a menu direction is held before it repeats, and seconds between the repeated steps.
+        private const float MenuRepeatDelay = 0.5f;
+        private const float MenuRepeatInterval = 0.125f;
+
+        private static bool menuMode;
+        private static readonly MenuRepeat leftRepeat = new MenuRepeat();
+        private static readonly MenuRepeat rightRepeat = new MenuRepeat();
+
         /// <summary>
         /// Creates the controls with the keyboard layout of the settings; input enabled, no menu.
         /// </summary>
         public static void Init()
         {
             controls = new InputControls();
+            menuMode = false;
             RemapControls();
             UpdateLastInputTime();
         }
@@ -47,10 +57,16 @@
 
         /// <summary>
         /// Gives the input to a menu: the game controls read nothing while it is set.
+        /// A change of the mode ends the repeat of a held menu direction.
         /// </summary>
         public static void SetMenu(bool state)
         {
             GetControls().InMenu = state;
+            if (menuMode != state)
+            {
+                menuMode = state;
+                ResetMenuRepeats();
+            }
         }
 
         /// <summary>
@@ -71,18 +87,27 @@
             return lastInputTime;
         }
 
+        /// <summary>
+        /// True if the menu steps left this frame: on the press, then repeatedly while it is held.
+        /// </summary>
         public static bool MenuLeftSwipe()
         {
-            return GetControls().MenuLeft.WasPressed;
-        }
-
+            InputControls c = GetControls();
+            return leftRepeat.Step(c.MenuLeft.WasPressed, c.MenuLeft.IsPressed && !c.MenuRight.IsPressed);
+        }
+
+        /// <summary>
+        /// True if the menu steps right this frame: on the press, then repeatedly while it is held.
+        /// </summary>
         public static bool MenuRightSwipe()
         {
-            return GetControls().MenuRight.WasPressed;
+            InputControls c = GetControls();
+            return rightRepeat.Step(c.MenuRight.WasPressed, c.MenuRight.IsPressed && !c.MenuLeft.IsPressed);
         }
 
         /// <summary>
         /// Binds the controls for the keyboard layout in the settings (AZERTY swaps A/Q and W/Z).
+        /// Ends the repeat of a held menu direction.
         /// </summary>
         public static void RemapControls()
         {
@@ -105,6 +130,7 @@
             c.Cancel.Bind(() => Keys(KeyCode.Backspace), d => d.Action2.Value);
             c.MenuLeft.Bind(() => Keys(left, KeyCode.LeftArrow), d => Mathf.Max(d.DPadLeft.Value, -d.LeftStickX.Value));
             c.MenuRight.Bind(() => Keys(KeyCode.D, KeyCode.RightArrow), d => Mathf.Max(d.DPadRight.Value, d.LeftStickX.Value));
+            ResetMenuRepeats();
         }
 
         /// <summary>
@@ -126,6 +152,64 @@
         private static float Keys(KeyCode a, KeyCode b = KeyCode.None)
         {
             return UnityEngine.Input.GetKey(a) || (b != KeyCode.None && UnityEngine.Input.GetKey(b)) ? 1f : 0f;
+        }
+
+        private static void ResetMenuRepeats()
+        {
+            leftRepeat.Reset();
+            rightRepeat.Reset();
+        }
+
+        /// <summary>
+        /// Turns one menu direction into steps: one on the press, then a steady series while it is held.
+        /// </summary>
+        private sealed class MenuRepeat
+        {
+            private bool repeating;
+            private float nextStepTime;
+            private int lastFrame = -1;
+            private bool lastStep;
+
+            /// <summary>
+            /// True if the direction steps this frame; every call within a frame gets the same answer.
+            /// </summary>
+            public bool Step(bool pressed, bool held)
+            {
+                int frame = Time.frameCount;
+                if (frame != lastFrame)
+                {
+                    // A hold that nobody asked about in the previous frame does not go on.
+                    repeating = repeating && held && frame == lastFrame + 1;
+                    lastFrame = frame;
+                    lastStep = Advance(pressed);
+                }
+                return lastStep;
+            }
+
+            /// <summary>
+            /// Ends the repeat until the next press; the answer for the current frame stays.
+            /// </summary>
+            public void Reset()
+            {
+                repeating = false;
+            }
+
+            private bool Advance(bool pressed)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (pressed)
+                {
+                    repeating = true;
+                    nextStepTime = now + MenuRepeatDelay;
+                    return true;
+                }
+                if (!repeating || now < nextStepTime)
+                {
+                    return false;
+                }
+                nextStepTime = now + MenuRepeatInterval;
+                return true;
+            }
         }
     }
 }
